Retries always wait the configured time, even when a rejected response carries a Retry-After header asking for longer, so resends go out too early and waste attempts. Wait at least as long as the server asks, up to 30 seconds, and mention that delay in the retry warning.

When a response is rejected, the loop takes only its status code for the log text and disposes it. The pause that follows is a plain Task.Delay on TimeToWaitBetweenRetries, so whatever the server says about when to come back is lost. With a configured wait of five seconds and a 503 carrying Retry-After: 20, the request goes out again after five seconds, probably into the same refusal, and one of the limited retries is spent for nothing.

The configured wait should stay as the minimum, because it is what the settings promise and a header of zero should not turn the loop into rapid resends. Awaiting both delays together with Task.WhenAll gives the longer of the two, and leaves the setting passed to Task.Delay exactly as it is now. Both delays take the cancellation token, so cancelling during the wait still throws out of the loop. I could put the limit in the settings, but that widens a shared type for a simple safeguard; the factory keeps building the handler from an inner handler and the settings.

The header comes in two forms, seconds or a date. A date becomes a difference from the current UTC time, and one already past counts as zero. A ceiling is needed because a server may ask for an hour, and a client timeout would probably cancel the request long before that. So Retry-After: 20 now waits 20 seconds, Retry-After: 600 waits 30, and a past date or a missing header waits the configured five. A transport exception has no response, so its server delay stays zero.

The warning reports the configured time, which would mislead when the server's delay is longer, so the description gains the server delay when it is above zero and otherwise keeps its text. The opening comment about a fixed wait needs correcting too. Tests should pin down both header forms, a past date, the ceiling, a header shorter than the setting, and cancellation during a longer wait.

@@ -1,6 +1,7 @@
 /*
  * Resends a request after a transport failure or after a response whose status code is listed in
- * RetrySettings, waiting a fixed time between attempts. Failures that are expected during
+ * RetrySettings, waiting a fixed time between attempts, or longer if the response has a
+ * Retry-After header that asks for it. Failures that are expected during
  * connectivity checks are never retried, and exceptions of any other type pass through
  * immediately.
  */
@@ -32,10 +33,16 @@
             {
                 --retryCount;
                 string resultDescription;
+                TimeSpan serverDelay = TimeSpan.Zero;
                 HttpResponseMessage response = result.Response;
                 if (response != null)
                 {
                     resultDescription = String.Format("a bad response status received: {0} ({0:D})", response.StatusCode);
+                    serverDelay = GetServerDelay(response);
+                    if (serverDelay > TimeSpan.Zero)
+                    {
+                        resultDescription += String.Format(", honouring a server delay of {0}", serverDelay);
+                    }
                     // A rejected response is disposed before it is replaced by the next attempt.
                     result.Response.Dispose();
                 }
@@ -48,7 +55,10 @@
                     request.GetOrSetupId(), resultDescription, _retrySettings.TimeToWaitBetweenRetries);
 
                 // Cancelling the token during the wait throws out of the loop.
-                await Task.Delay(_retrySettings.TimeToWaitBetweenRetries, cancellationToken);
+                // Waiting for both delays amounts to waiting for the longer one.
+                await Task.WhenAll(
+                    Task.Delay(_retrySettings.TimeToWaitBetweenRetries, cancellationToken),
+                    Task.Delay(serverDelay, cancellationToken));
                 result = await TrySendAsync(request, cancellationToken);
             }
 
@@ -73,6 +83,20 @@
             {
                 return new Result(e);
             }
+        }
+
+        private static TimeSpan GetServerDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Retry-After holds either a number of seconds or a date. A past date means no delay,
+            // and no server can hold a request back for more than 30 seconds per attempt.
+            TimeSpan delay = retryAfter.Delta ?? retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return TimeSpan.FromSeconds(Math.Min(Math.Max(delay.TotalSeconds, 0), 30));
         }
 
         private bool NeedRetry(Result result)
